When a partner row in the table is malformed, loading fails with a bare runtime message. A missing column, a non-numeric star, order or visible value, a decimal typed the wrong way, or an element or skill type spelled differently from the enum all fail the same way. The message never says which row, which column or what text was in the cell. With dozens of partners, finding the bad cell means guessing. Loading should still stop on bad data, with the same kinds of exceptions as today. The message should name the row, the column and the rejected text.

Setup walks every row of dicTableObj and fills a PartnerData straight from p_dicRowObj. Each string column is read with the indexer, and the numeric and enum columns go through int.Parse, float.Parse with CultureInfo.InvariantCulture, and Enum.Parse. None of these calls has any context around it. So the first malformed cell throws whatever the framework throws: a KeyNotFoundException for a missing column, a FormatException or OverflowException for a bad number, and an ArgumentException for an enum name that ZalvanoElement or PartnerSkillType does not define. These messages are generic. A FormatException from int.Parse does not tell you whether the bad cell was star, skill1getrank, visible or order. It also does not tell you which of the many rows held it. The loop variable iter already carries the row key, but nothing ever reports it.

The fix belongs in this file because the file knows three things the framework does not: the table name, the row key and the column constant being read. I want every cell read to go through one place that knows those three values. That place should turn a failure into a message naming all of them and the offending text.

One option is a single try/catch around the whole row body, reporting the row key. It is cheap, but it still leaves the column a guess among twenty-four fields. Another option is to swap every Parse for TryParse and throw my own exception. That quietly changes behaviour. For example, int.TryParse folds overflow into a plain false, so an out-of-range star would stop surfacing as OverflowException. float overflow handling also differs between runtimes. So I keep the existing parse calls exactly as they are, including InvariantCulture for floats and case-sensitive Enum.Parse, and wrap them instead.

That gives two small helpers. GetCell reads a column with TryGetValue. When the column is absent, it throws a KeyNotFoundException saying the PartnerTable row has no such column, so the exception type stays what the indexer threw before. ParseCell<T> takes the row key, the row, the column constant and a Func<string, T> that does the actual parse. It reads the cell through GetCell, runs the parser, and catches FormatException, OverflowException and ArgumentException. It rethrows each one as a new exception of the same type, with the original kept as InnerException. A third tiny helper builds the message only when something fails. That way the normal load, which touches every cell of every partner, pays nothing extra for formatting.

The order of the catch blocks does not matter. ArgumentException is the base of ArgumentNullException and ArgumentOutOfRangeException, so it catches those as well. FormatException and OverflowException are not ArgumentException subclasses, so they are caught on their own. One edge changes type: a cell whose value is null. int.Parse(null) and Enum.Parse with null throw ArgumentNullException, and that now surfaces as a plain ArgumentException carrying the row and column. Anything that catches ArgumentException still catches it. Only code that catches ArgumentNullException by its exact type would see a difference, and I doubt a table loader has such a caller. A null cell prints as empty quotes in the message.

In the body, every direct access p_dicRowObj[FIELD_...] becomes GetCell(rowKey, p_dicRowObj, FIELD_...). That includes the raw model, icon and tachie strings and the keys passed to LocalizationManager.instance.GetString, because a missing column is just as anonymous there. Every int.Parse becomes ParseCell<int> with int.Parse as the method group. Spelling out the type argument makes the compiler pick the Parse(string) overload without relying on method-group inference. The floats use a lambda that still passes CultureInfo.InvariantCulture. The enums use a lambda casting Enum.Parse(typeof(...), s), so case sensitivity and the acceptance of numeric strings are unchanged. A cell like "3" still parses into an enum value even if no member has that number. That was never checked, and this task does not add such a check.

The values stored in PartnerData, the dictionary overwrite on a repeated cardid, the list order and the final count log all stay as they are for good data. The work only runs differently when a row is bad, and then only in what the exception says. Callers that read name, icon, atkmod, star or skill1type, the TipManager lookup through dicTableData, and the table tests that check "Slime Knight" and 1.2f all get the same values.

Take an example. Suppose the row keyed 7 has "5★" in star. Today that throws a FormatException with the framework's generic format text, and nothing points to row 7 or to star. Afterwards it throws a FormatException whose message reads "PartnerTable row '7', column 'star': cannot parse '5★' as Int32.", with the original exception inside. Suppose instead the element cell says "fire" while the member is named differently in case. Today Enum.Parse throws an ArgumentException naming only the requested value. Afterwards the ArgumentException says row '7', column 'element', cannot parse 'fire' as ZalvanoElement.

A row missing the tachie column currently throws the dictionary's KeyNotFoundException. Depending on the runtime, that message may not even name the key, and it never names the row. Afterwards it reads "PartnerTable row '7' has no 'tachie' column."

Two comments become stale and need mending. The comment above the element parse says Enum.Parse throws ArgumentException and ends the load. That is still true, but it should now say the message carries the row key, column and cell text. The doc comment on PartnerData.element says Enum.Parse throws. It should say Setup throws an ArgumentException naming the row and the text. I also extend the header comment to say how malformed data is reported. The comment about InvariantCulture above atkmod stays accurate because the float lambda keeps that culture, but I reword it to say where the culture is applied.

For tests, I would feed Setup a hand-built dictionary with one row whose star is non-numeric and assert three things: a FormatException is thrown, its message contains the row key and "star", and InnerException is not null. A second case would drop a column and expect KeyNotFoundException with the column name. A third would misspell skill2type and expect ArgumentException naming skill2type. A well-formed row should still load to identical field values, so the existing assertions keep pinning the happy path.

@@ -3,7 +3,8 @@
  * and parsing enums and numbers. The rows are kept both by card id and in load order. The two
  * query methods scan the list and return only rows whose visible column is exactly 1, and one of
  * them also matches star. Setup must run, with LocalizationManager.instance available, before
- * either query or any dictionary lookup.
+ * either query or any dictionary lookup. A missing column or a cell that does not parse stops Setup
+ * with an exception of the usual type whose message names the row key, the column and the cell text.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,8 @@
     public string icon;
     public int star;
     /// <summary>
-    /// Parsed by member name, so the cell must name a ZalvanoElement member exactly or Enum.Parse
-    /// throws.
+    /// Parsed by member name, so the cell must name a ZalvanoElement member exactly or Setup throws
+    /// an ArgumentException naming the row and the rejected text.
     /// </summary>
     public ZalvanoElement element;
     public float atkmod;
@@ -92,49 +93,91 @@
     public Dictionary<int, PartnerData> dicTableData = new Dictionary<int, PartnerData>();
     public List<PartnerData> listTableData = new List<PartnerData>();
 
+    // Reads one cell; a row without the column throws KeyNotFoundException naming row and column.
+    private static string GetCell(string p_rowKey, Dictionary<string, string> p_dicRowObj, string p_field)
+    {
+        string value;
+        if (!p_dicRowObj.TryGetValue(p_field, out value))
+        {
+            throw new KeyNotFoundException(string.Format("PartnerTable row '{0}' has no '{1}' column.", p_rowKey, p_field));
+        }
+        return value;
+    }
+
+    private static string CellMessage(string p_rowKey, string p_field, string p_value, Type p_type)
+    {
+        return string.Format("PartnerTable row '{0}', column '{1}': cannot parse '{2}' as {3}.", p_rowKey, p_field, p_value, p_type.Name);
+    }
+
     // Load 시점에 테이블 리스트를 만든다.
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
         foreach (var iter in dicTableObj)
         {
+            string rowKey = iter.Key;
             Dictionary<string, string> p_dicRowObj = iter.Value;
             PartnerData partnerData = new PartnerData();
-            partnerData.cardid = int.Parse(p_dicRowObj[FIELD_CARDID]);
+            partnerData.cardid = ParseCell<int>(rowKey, p_dicRowObj, FIELD_CARDID, int.Parse);
             // The name, skill names, skill descriptions and sourceDes store the localized result
             // for the key in the cell, not the key itself; model, icon and tachie stay as raw
             // strings.
-            partnerData.name = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_NAME]);
-            partnerData.model = p_dicRowObj[FIELD_MODEL];
-            partnerData.icon = p_dicRowObj[FIELD_ICON];
-            partnerData.star = int.Parse(p_dicRowObj[FIELD_STAR]);
+            partnerData.name = LocalizationManager.instance.GetString(GetCell(rowKey, p_dicRowObj, FIELD_NAME));
+            partnerData.model = GetCell(rowKey, p_dicRowObj, FIELD_MODEL);
+            partnerData.icon = GetCell(rowKey, p_dicRowObj, FIELD_ICON);
+            partnerData.star = ParseCell<int>(rowKey, p_dicRowObj, FIELD_STAR, int.Parse);
             // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
-            // ZalvanoElement does not define, which ends the load.
-            partnerData.element = (ZalvanoElement)Enum.Parse(typeof(ZalvanoElement), p_dicRowObj[FIELD_ELEMENT]);
-            // InvariantCulture makes a dot the decimal separator on every device locale, so "1.5"
-            // parses as 1.5 even where the local separator is a comma.
-            partnerData.atkmod = float.Parse(p_dicRowObj[FIELD_ATKMOD], CultureInfo.InvariantCulture);
-            partnerData.atkpen = float.Parse(p_dicRowObj[FIELD_ATKPEN], CultureInfo.InvariantCulture);
-            partnerData.skill1name = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_SKILLNAME_1]);
-            partnerData.skill1des = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_SKILLDES_1]);
-            partnerData.skill1icon = p_dicRowObj[FIELD_SKILLICON_1];
-            partnerData.skill1type = (PartnerSkillType)Enum.Parse(typeof(PartnerSkillType), p_dicRowObj[FIELD_SKILLTYPE_1]);
-            partnerData.skill1value = float.Parse(p_dicRowObj[FIELD_SKILLVALUE_1], CultureInfo.InvariantCulture);
-            partnerData.skill1getrank = int.Parse(p_dicRowObj[FIELD_SKILLGETRANK_1]);
-            partnerData.skill2name = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_SKILLNAME_2]);
-            partnerData.skill2des = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_SKILLDES_2]);
-            partnerData.skill2icon = p_dicRowObj[FIELD_SKILLICON_2];
-            partnerData.skill2type = (PartnerSkillType)Enum.Parse(typeof(PartnerSkillType), p_dicRowObj[FIELD_SKILLTYPE_2]);
-            partnerData.skill2value = float.Parse(p_dicRowObj[FIELD_SKILLVALUE_2], CultureInfo.InvariantCulture);
-            partnerData.skill2getrank = int.Parse(p_dicRowObj[FIELD_SKILLGETRANK_2]);
-            partnerData.visible = int.Parse(p_dicRowObj[FIELD_VISABLE]);
-            partnerData.order = int.Parse(p_dicRowObj[FIELD_ORDER]);
-            partnerData.sourceDes = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_SOURCE_DES]);
-            partnerData.tachie = p_dicRowObj[FIELD_TACHIE];
+            // ZalvanoElement does not define, which ends the load; the rethrown message names the
+            // row key, the column and the cell text.
+            partnerData.element = ParseCell<ZalvanoElement>(rowKey, p_dicRowObj, FIELD_ELEMENT, s => (ZalvanoElement)Enum.Parse(typeof(ZalvanoElement), s));
+            // The float cells are parsed with InvariantCulture, which makes a dot the decimal
+            // separator on every device locale, so "1.5" parses as 1.5 even where the local
+            // separator is a comma.
+            partnerData.atkmod = ParseCell<float>(rowKey, p_dicRowObj, FIELD_ATKMOD, s => float.Parse(s, CultureInfo.InvariantCulture));
+            partnerData.atkpen = ParseCell<float>(rowKey, p_dicRowObj, FIELD_ATKPEN, s => float.Parse(s, CultureInfo.InvariantCulture));
+            partnerData.skill1name = LocalizationManager.instance.GetString(GetCell(rowKey, p_dicRowObj, FIELD_SKILLNAME_1));
+            partnerData.skill1des = LocalizationManager.instance.GetString(GetCell(rowKey, p_dicRowObj, FIELD_SKILLDES_1));
+            partnerData.skill1icon = GetCell(rowKey, p_dicRowObj, FIELD_SKILLICON_1);
+            partnerData.skill1type = ParseCell<PartnerSkillType>(rowKey, p_dicRowObj, FIELD_SKILLTYPE_1, s => (PartnerSkillType)Enum.Parse(typeof(PartnerSkillType), s));
+            partnerData.skill1value = ParseCell<float>(rowKey, p_dicRowObj, FIELD_SKILLVALUE_1, s => float.Parse(s, CultureInfo.InvariantCulture));
+            partnerData.skill1getrank = ParseCell<int>(rowKey, p_dicRowObj, FIELD_SKILLGETRANK_1, int.Parse);
+            partnerData.skill2name = LocalizationManager.instance.GetString(GetCell(rowKey, p_dicRowObj, FIELD_SKILLNAME_2));
+            partnerData.skill2des = LocalizationManager.instance.GetString(GetCell(rowKey, p_dicRowObj, FIELD_SKILLDES_2));
+            partnerData.skill2icon = GetCell(rowKey, p_dicRowObj, FIELD_SKILLICON_2);
+            partnerData.skill2type = ParseCell<PartnerSkillType>(rowKey, p_dicRowObj, FIELD_SKILLTYPE_2, s => (PartnerSkillType)Enum.Parse(typeof(PartnerSkillType), s));
+            partnerData.skill2value = ParseCell<float>(rowKey, p_dicRowObj, FIELD_SKILLVALUE_2, s => float.Parse(s, CultureInfo.InvariantCulture));
+            partnerData.skill2getrank = ParseCell<int>(rowKey, p_dicRowObj, FIELD_SKILLGETRANK_2, int.Parse);
+            partnerData.visible = ParseCell<int>(rowKey, p_dicRowObj, FIELD_VISABLE, int.Parse);
+            partnerData.order = ParseCell<int>(rowKey, p_dicRowObj, FIELD_ORDER, int.Parse);
+            partnerData.sourceDes = LocalizationManager.instance.GetString(GetCell(rowKey, p_dicRowObj, FIELD_SOURCE_DES));
+            partnerData.tachie = GetCell(rowKey, p_dicRowObj, FIELD_TACHIE);
             dicTableData[partnerData.cardid] = partnerData;
             listTableData.Add(partnerData);
         }
 
         Debug.LogFormat("Setup: PartnerTable dicTableData.Count={0}", dicTableData.Count);
+    }
+
+    // Parses one cell and rethrows a parse failure as the same exception type with the row key,
+    // column and cell text in the message, keeping the original as InnerException.
+    private static T ParseCell<T>(string p_rowKey, Dictionary<string, string> p_dicRowObj, string p_field, Func<string, T> p_parse)
+    {
+        string value = GetCell(p_rowKey, p_dicRowObj, p_field);
+        try
+        {
+            return p_parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(CellMessage(p_rowKey, p_field, value, typeof(T)), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(CellMessage(p_rowKey, p_field, value, typeof(T)), e);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(CellMessage(p_rowKey, p_field, value, typeof(T)), e);
+        }
     }
 
     public List<PartnerData> GetVisablePartnerData()
